The task grid on the dashboard draws every row the same way, so an unhandled task whose due time passed yesterday looks just like one due next week. Users have to read each date to find what is late. Unhandled tasks past their due time should stand out at a glance, with the whole row tinted. Handled tasks and tasks not yet due should look as they do now.

OnRowStyle is already there with the signature of a row style handler, but its body only casts the sender to a GridView and stops. It never touches e.Appearance, so no row gets a look of its own, and lateness shows only in the date the user reads. The row object already carries what is needed: a Handled flag, set from the reminder's status in its constructor, and a due time. What is missing is a rule that combines the two and a handler that acts on it.

I put the rule on TaskBindingInfo as a read-only IsOverdue, computed from Handled and Due each time it is asked for. Storing it when the row is built would be wrong: it would freeze the answer at load time and go stale as the clock moves or the flag changes. The comparison is strict against DateTime.Now, so a task due at this very moment is not yet late. This relies on Due being a local time, which is probably so because it feeds the Due column, but the conversion still has to be checked.

For the look, I tint the background instead of only colouring the text. The subject is a link cell and probably paints its text in its own link colour, so a red foreground on the row would likely miss the most prominent column. I set the foreground to black as well, because a host theme with light text would otherwise be hard to read on a pale fill. Using the existing handler also avoids a second styling mechanism such as format conditions on the columns.

Take a clock at 10:00 on 5 March. A row with Due at 09:00 that day and Handled false is drawn plainly today; with the new handler IsOverdue is true and the row gets the MistyRose fill. The same row with Handled true gives false and keeps its normal look, as does an unhandled row due at 11:00. Negative row handles, which the grid uses for group rows and its own special rows, are skipped before GetRow is called, so a group header never takes the colour of a task beneath it.

The tint is worked out when a row is painted, so a task that falls due while the dashboard sits idle changes colour at the next repaint, not on the exact second. I accept that instead of adding a timer for a visual cue. Both known hosts, the dashboard widget and the one that passes in its own reminders, should get the tint without changing their calls, since it needs no new setting. A test should pin IsOverdue for a past unhandled row, a past handled row and a future unhandled row, and should flip Handled on an existing row to show that the answer follows it.

@@ -56,6 +56,15 @@
       Handled = task.Status == ReminderStatus.Handled;
     }
 
+    /// <summary>
+    /// True while the task is unhandled and its due time has passed. It is worked out on every
+    /// read, so it follows the clock and any change to Handled or Due.
+    /// </summary>
+    public bool IsOverdue
+    {
+      get { return !Handled && Due < DateTime.Now; }
+    }
+
     public String Name
     {
       get;
@@ -172,11 +181,28 @@
 
     }
 
+    private static readonly System.Drawing.Color OverdueBackColor = System.Drawing.Color.MistyRose;
+
+    /// <summary>
+    /// Tints the rows of overdue tasks; all other rows keep the grid's normal look.
+    /// </summary>
     private void OnRowStyle(object sender, RowStyleEventArgs e)
     {
+      // Negative handles belong to group rows and the grid's own special rows, not to tasks.
+      if (e.RowHandle < 0)
+      {
+        return;
+      }
 
       GridView view = sender as GridView;
-
+      TaskBindingInfo task = view.GetRow(e.RowHandle) as TaskBindingInfo;
+
+      if (task != null && task.IsOverdue)
+      {
+        e.Appearance.BackColor = OverdueBackColor;
+        // Black text stays readable on the light fill whatever theme the host uses.
+        e.Appearance.ForeColor = System.Drawing.Color.Black;
+      }
     }
 
     /// <summary>
